Database-specific visitors can have a not-exists condition build its subquery, but cannot tell what kind of query it holds, so they cannot treat one kind specially. Let code outside the assembly obtain the held query when it is of a kind it knows, leaving existing building as is.

The condition keeps its query in `Query`, which is internal. The only thing a visitor elsewhere can do with it is have the query configure a builder, through `Query.ConfigureSelectQuery(builder)`. The Oracle and SQL Server visitors do this through `BuildSubQuery`, and they probably sit in assemblies of their own, where `Query` is out of reach. By the time they have a configured builder, the question of which kind of query filled it has no direct answer.

Making `Query` public would be the shortest route, but it commits the whole `ISelectQuery` property to the public surface, and I would have to check that the interface is itself public. A generic method that takes the wanted kind as a type parameter avoids both concerns: the caller names a type it can already see and gets that type back, with no cast of its own. I constrain the parameter to reference types so that `as` works and null can mean "some other kind". Throwing on a mismatch would be wrong here, because holding another kind of query is perfectly normal and the visitor should simply go on to `BuildSubQuery`.

Take a condition holding an instance of some query class `A`. At present a visitor in another assembly has no member that hands it that instance. With `GetQueryAs<A>()` it receives the very same object, and with `GetQueryAs<string>()` it receives null. Asking for a base class or interface that `A` implements also succeeds, since `as` follows ordinary type compatibility, so a caller testing several kinds should ask for the most specific first.

The method returns the stored object and not a copy, so the documentation says so. The remark on `Query` also needs to mention the new way in. Tests should pin down the same reference for a matching kind, null for an unrelated one, and that asking never calls `ConfigureSelectQuery`. Whether the concrete query classes are public still has to be checked, as only those are useful to outside visitors.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Set only through the internal constructor, so only code in this assembly can create
-        /// these conditions; the constructor stores the query exactly as given.
+        /// these conditions; the constructor stores the query exactly as given. Code in other
+        /// assemblies can obtain it through <see cref="GetQueryAs{TQuery}"/>.
         /// </summary>
         internal ISelectQuery Query { get; }
 
@@ -37,6 +38,21 @@
             // The query writes its own shape into the supplied builder; for example, a
             // HandRolledSQL query sets the builder's raw SQL text.
             Query.ConfigureSelectQuery(builder);
+        }
+
+        /// <summary>
+        /// Gets the query held by this condition if it is of the kind asked for, so that a visitor
+        /// can treat that kind specially instead of calling <see cref="BuildSubQuery"/>.
+        /// </summary>
+        /// <typeparam name="TQuery">The kind of query to look for.</typeparam>
+        /// <returns>
+        /// The stored query itself, not a copy, or null if the condition holds another kind of query.
+        /// </returns>
+        public TQuery GetQueryAs<TQuery>()
+            where TQuery : class
+        {
+            // Holding another kind of query is normal, so a mismatch gives null and does not throw.
+            return Query as TQuery;
         }
 
         #region IWhereCondition Members
